SetRelationFromSnap and DeleteElement answer every refusal with a bare false, so an editor cannot tell the user whether the element was missing, was the layout root or would have closed a cycle. DeleteElement also hides a failure. When a position needed to pin a dependent is not solved, it removes the element anyway, returns true and can leave a dependent pointing at nothing. We want callers to be able to get a readable reason for each refusal, and such a deletion to be refused with the document untouched. Existing calls must keep compiling, with all other outcomes unchanged.

SetRelationFromSnap has eight ways to say no, and all of them come out as the same false. A null snap, an unknown element, the layout root, an empty reference list, a self reference, an unknown reference, a relation that closes a cycle and a graph that still has a cycle after the swap are very different situations for whoever sits at the editor. Some are a wrong pick, one is a rule of the layout, and the last may be damage already in the document. The method knows which one it hit and throws that knowledge away.

DeleteElement has the same habit on a smaller scale, with two refusals: the element is not there, or it is the last one. It also has a worse problem further down, because it treats one real failure as success. It solves the document, removes the victim, and only then looks up the positions it needs for pinning the dependents. If a dependent has no solved position, the loop simply continues.

Take a document with A as root, B, and C whose relation references B, and suppose the solver gives no position for C. Today DeleteElement(doc, "B") removes B, reaches C, fails the lookup, skips it and returns true. C still holds a relation to B, which no longer exists. The caller believes the deletion went well, and the dangling reference only shows up later, somewhere that has nothing to do with the deletion.

The lookup for the new root is looser still. The result of TryGetValue for rebase.Id is ignored, and P0 is used whatever it contains. If RelRect is a struct, which is probable, P0 is then all zeros, so a dependent solved at (30, 40) gets offsets (30, 40) as though the root sat at the origin. That is a guess dressed up as a measurement, and the promise in the summary that the dependent stays where it was no longer has anything behind it.

When exactly the solver leaves an element out of Positions still has to be checked in ModuleSolver; a cycle is probably one such case. I do not need that answer to act, because the present loop already allows for a missing entry. The only question is what to do about it, and skipping is the wrong answer when the element being skipped is known to reference the one just removed.

So the deletion has to be decided before it is carried out. I compute every replacement relation first, into a list of element and relation pairs, while the document is still whole. Only when all of them exist do I remove the victim, clear the relations of a new root and assign the pins. A refusal returns before the first mutation, so there is nothing to roll back. The alternative that SetRelationFromSnap suggests, saving the old state and restoring it, would have to track the element's place in the list, the cleared relations and each overwritten relation list, which is more to get wrong.

Working ahead of the removal shifts one index. The present code removes first and then takes doc.Elements[0] in both branches of its conditional. Before the removal, the next root is doc.Elements[1] when the first element is being deleted, and doc.Elements[0] otherwise. The check that more than one element remains has already passed by then, so index 1 is safe. The loop must now also skip the victim itself, because it is still in the list.

I want the new refusal to be no wider than it needs to be. An unplaced root matters only if some dependent has to be pinned against it, so I keep the lookup result and test it inside the loop, after DependsOnId has said yes. An unplaced element that does not reference the victim directly does not matter at all. Deleting an element nobody references therefore still succeeds in a partly solved document, which is useful, since deleting things may well be how a user repairs one.

For the ordinary case the numbers stay put. With the root at (10, 0) and a dependent at (30, 40), the present lines give BottomLeft-to-BottomLeft offsets of (20, 40), and so do the new ones, because the subtraction is the same and both positions come from the same solve. With C unplaced, the call now returns false, B stays in the list, C keeps its relation to an element that exists, and the reason reads "Element 'B' cannot be deleted: the position of element 'C' could not be solved."

For handing out reasons, I considered exceptions and rejected them. A refused snap is a normal event while someone drags an element about, and the present contract is a bool. The self test in the program calls these methods with their current argument lists and keeps the bool, so it must go on compiling. An overload of each edit with an out string fits that: the short form delegates and discards the text. The null document check still throws ArgumentNullException for doc, since that is a programming error and not a refusal.

An enum of refusal kinds would be the other option. It would suit a caller that wants to branch on the cause, but I see no sign of one, and it could not carry the ids without a second value beside it. The text can name the element and the offending reference, which is what makes it useful: with several references, "Reference 'X9' of element 'B' is not in the document." points at the one that is wrong. The order of the checks stays as it is, so an input that is wrong in two ways is still refused by the same check.

The two cycle refusals deserve different wording. The first, from WouldCreateCycle, is about the new references, so its message lists them. The second comes after the swap, when HasCycle looks at the document as a whole. Since the first check has passed by then, the loop probably lies elsewhere, and blaming the chosen reference would mislead. That message says only that the document still contains a cycle with the new relation in place. The restoring of the old relations before it is left alone.

To keep the checks as single lines, as they are now, I use a small private helper that stores the reason and returns false. Without it each guard would grow to a braced block of five lines, and the sequence of conditions would be harder to read than the conditions themselves. Success sets the error to null right before returning true, so the compiler makes sure that no path leaves it unassigned. The message about a missing position is used for both the root and a dependent, so it gets its own helper too.

Tests should pin down that each refusal yields false, a non-empty reason naming the element, and an unchanged document, and that success yields null. For deletion, the case that matters is a direct dependent without a solved position: false, same elements in the same order, relations untouched. Beside it belongs the deletion of an unreferenced element in that same document, which must still succeed, and the (20, 40) example, for both a deleted root and a deleted middle element. Callers that ignore the bool from DeleteElement are worth a look, because false now has one more cause.

@@ -3,7 +3,8 @@
  * relation, delete an element while pinning its direct dependents by fixed offsets, and reorder
  * the element list so each element follows those it references. The first element in the list acts
  * as the layout root: SetRelationFromSnap never gives it a relation, and deleting it makes the
- * next element the root.
+ * next element the root. A refused edit returns false and changes nothing; the overloads with an
+ * error argument also say why.
  */
 using System.Collections.Generic;
 
@@ -19,22 +20,37 @@
         /// </summary>
         public static bool SetRelationFromSnap(CapRelativeDocument doc, string elementId, SnapCandidate snap)
         {
+            return SetRelationFromSnap(doc, elementId, snap, out _);
+        }
+
+        /// <summary>
+        /// Same edit, with the reason for a refusal in error. On success error is null.
+        /// </summary>
+        public static bool SetRelationFromSnap(CapRelativeDocument doc, string elementId, SnapCandidate snap, out string error)
+        {
             if (doc == null) throw new System.ArgumentNullException(nameof(doc));
-            if (snap == null) return false;
+            if (snap == null) return Refuse($"No snap was given for element '{elementId}'.", out error);
             Element el = doc.FindById(elementId);
-            if (el == null) return false;
-            if (doc.Elements.Count > 0 && doc.Elements[0].Id == elementId) return false;
-
-            if (snap.ReferenceIds == null || snap.ReferenceIds.Count == 0) return false;
+            if (el == null) return Refuse($"Element '{elementId}' is not in the document.", out error);
+            if (doc.Elements.Count > 0 && doc.Elements[0].Id == elementId)
+                return Refuse($"Element '{elementId}' is the layout root and cannot take a relation.", out error);
+
+            if (snap.ReferenceIds == null || snap.ReferenceIds.Count == 0)
+                return Refuse($"The snap for element '{elementId}' has no references.", out error);
             foreach (string rid in snap.ReferenceIds)
             {
-                if (rid == elementId) return false;
-                if (doc.FindById(rid) == null) return false;
+                if (rid == elementId) return Refuse($"Element '{elementId}' cannot reference itself.", out error);
+                if (doc.FindById(rid) == null)
+                    return Refuse($"Reference '{rid}' of element '{elementId}' is not in the document.", out error);
             }
 
             // This checks only the new references; the whole-graph check below runs after the
             // swap.
-            if (ModuleSolver.WouldCreateCycle(doc, elementId, snap.ReferenceIds)) return false;
+            if (ModuleSolver.WouldCreateCycle(doc, elementId, snap.ReferenceIds))
+            {
+                string refs = string.Join("', '", snap.ReferenceIds);
+                return Refuse($"Element '{elementId}' cannot reference '{refs}': that would form a cycle.", out error);
+            }
 
             var rel = new Relation
             {
@@ -55,47 +71,66 @@
             {
                 el.Relations = saved;
                 NormalizeOrder(doc);
-                return false;
-            }
+                // The new references passed their own check, so the message does not blame them.
+                return Refuse($"The document still contains a cycle with the new relation of element '{elementId}' in place.", out error);
+            }
+            error = null;
             return true;
         }
 
         /// <summary>
         /// Solves before removing so every survivor's absolute position is known. Then every
         /// element that directly referenced the deleted one is re-anchored to the root with offsets
-        /// that keep it where it was.
+        /// that keep it where it was. Returns false and leaves the document unchanged when the
+        /// element is missing or the only one, or when a position needed for an offset is unsolved.
         /// </summary>
         public static bool DeleteElement(CapRelativeDocument doc, string elementId)
+        {
+            return DeleteElement(doc, elementId, out _);
+        }
+
+        /// <summary>
+        /// Same edit, with the reason for a refusal in error. On success error is null.
+        /// </summary>
+        public static bool DeleteElement(CapRelativeDocument doc, string elementId, out string error)
         {
             if (doc == null) throw new System.ArgumentNullException(nameof(doc));
             Element victim = doc.FindById(elementId);
-            if (victim == null) return false;
+            if (victim == null) return Refuse($"Element '{elementId}' is not in the document.", out error);
             // The last remaining element is never deleted.
-            if (doc.Elements.Count <= 1) return false;
+            if (doc.Elements.Count <= 1)
+                return Refuse($"Element '{elementId}' is the only one left and cannot be deleted.", out error);
 
             SolveResult solved = ModuleSolver.Solve(doc);
             bool deletingFirst = doc.Elements[0].Id == elementId;
+            Element rebase = deletingFirst ? doc.Elements[1] : doc.Elements[0];
+            bool rebasePlaced = solved.Positions.TryGetValue(rebase.Id, out RelRect P0);
+
+            // All pins are worked out before the document is touched, so a refusal needs no undo.
+            // Example: a dependent solved at (30, 40) with the root at (10, 0) gets
+            // BottomLeft-to-BottomLeft offsets (20, 40). Elements that depended only indirectly
+            // keep their relations.
+            var pins = new List<KeyValuePair<Element, Relation>>();
+            foreach (Element n in doc.Elements)
+            {
+                if (n == victim || n.Id == rebase.Id) continue;
+                if (!DependsOnId(n, elementId)) continue;
+                if (!rebasePlaced) return Refuse(NoPosition(elementId, rebase.Id), out error);
+                if (!solved.Positions.TryGetValue(n.Id, out RelRect npos))
+                    return Refuse(NoPosition(elementId, n.Id), out error);
+                pins.Add(new KeyValuePair<Element, Relation>(n, new Relation {
+                    ReferenceId = rebase.Id,
+                    PtRef = CapAlignment.BottomLeft, PtAnchor = CapAlignment.BottomLeft,
+                    OffsetX = npos.X - P0.X, OffsetY = npos.Y - P0.Y }));
+            }
+
             doc.Elements.Remove(victim);
-            Element rebase = deletingFirst ? doc.Elements[0] : doc.Elements[0];
             // When the root itself is deleted, the next element becomes root and loses its
             // relations, which leaves it at the origin.
             if (deletingFirst) rebase.Relations.Clear();
-
-            solved.Positions.TryGetValue(rebase.Id, out RelRect P0);
-            // Example: a dependent solved at (30, 40) with the root at (10, 0) gets
-            // BottomLeft-to-BottomLeft offsets (20, 40). Elements that depended only indirectly
-            // keep their relations.
-            foreach (Element n in doc.Elements)
-            {
-                if (n.Id == rebase.Id) continue;
-                if (!DependsOnId(n, elementId)) continue;
-                if (!solved.Positions.TryGetValue(n.Id, out RelRect npos)) continue;
-                n.Relations = new List<Relation> { new Relation {
-                    ReferenceId = rebase.Id,
-                    PtRef = CapAlignment.BottomLeft, PtAnchor = CapAlignment.BottomLeft,
-                    OffsetX = npos.X - P0.X, OffsetY = npos.Y - P0.Y } };
-            }
+            foreach (var pin in pins) pin.Key.Relations = new List<Relation> { pin.Value };
             NormalizeOrder(doc);
+            error = null;
             return true;
         }
 
@@ -173,6 +208,20 @@
         }
 
         /// <summary>
+        /// Stores the reason and returns false, so that a check can refuse in one statement.
+        /// </summary>
+        static bool Refuse(string reason, out string error)
+        {
+            error = reason;
+            return false;
+        }
+
+        static string NoPosition(string deletedId, string unplacedId)
+        {
+            return $"Element '{deletedId}' cannot be deleted: the position of element '{unplacedId}' could not be solved.";
+        }
+
+        /// <summary>
         /// Checks direct references only, not transitive ones.
         /// </summary>
         static bool DependsOnId(Element el, string targetId)
